Stepping through the tooth model library misbehaves at its edges. With no entry selected, going to the previous model raises an exception. With an empty library, going to the next one still starts a full rebuild. When the step itself has to trigger the rebuild, for example from no selection, the extra backup that follows an ordinary selection change is missing. A Ctrl+wheel event with zero movement also steps backwards. Stepping should pick the first or last entry when none is selected, do nothing for an empty library or zero movement, and always back up after rebuilding. Ordinary wrap-around stays the same.

I start with how stepping works today. NextToothModelClicked and PreviousToothModelClicked each raise _UpdateToothModelsCallPendingFlag, move ModelLibrarySelection.SelectedIndex, and then call UpdateToothModels(true) if the flag is still raised. The idea is sound: a selection change normally does the rebuild and clears the flag, and the trailing call covers the cases where it did not. The weakness is in the index arithmetic and in what that trailing call leaves out.

The clearest failure is PreviousToothModelClicked with nothing selected. SelectedIndex is then -1, which is not 0, so the handler takes the else branch and subtracts one. That assigns -2. A WPF selector accepts -1 as "no selection" but rejects anything below it with an ArgumentException, so the click ends in an exception instead of a model. The same happens with an empty library, because there the index is also -1.

NextToothModelClicked has a quieter version of the problem. With an empty library Items.Count - 1 is -1, which equals the current index, so the handler treats it as the last entry and assigns 0. There is no entry 0 to select, the selection stays empty, no change is raised, and the flag is still up. UpdateToothModels(true) then runs a whole rebuild although the user has no model to step to.

The third gap concerns the backup. ModelLibrarySelectionChanged rebuilds and then calls StoreAdditionalBackup, but it returns early when e.RemovedItems.Count is 0. A move from no selection to the first entry removes nothing, so that handler leaves without rebuilding. The step handler notices the raised flag and rebuilds by itself, but it stops there and never takes the extra backup. Two routes to the same new model therefore end in different backup states, which probably shows up later when the user undoes something.

The wheel handlers add one more edge. Both test e.Delta > 0 and send everything else to PreviousToothModelClicked, so a delta of 0 counts as a backward step. Such an event is rare, but a rebuild is a heavy response to a wheel that has not moved, and the two handlers should agree with each other on what counts as a direction.

I put the stepping rule in one private method, StepToothModelSelection, which takes the direction. It returns at once when the step is 0 or the library has no entries. With no selection it picks index 0 going forward and count - 1 going backward. Otherwise it computes (current + step + count) % count, which wraps at both ends. Adding count before the remainder matters because the C# remainder keeps the sign of its left operand, so -1 % 3 would give -1 and not 2.

Take a library of three entries with nothing selected. Today a click on previous tries to assign -2 and throws. With the new rule the target is 2, the last entry. The selection change removes nothing, so ModelLibrarySelectionChanged returns early, the flag is still raised, and the step performs the rebuild followed by the backup. A click on next from the same state targets 0 as it does today, but now also ends with the backup.

Now take the same three entries with index 2 selected. Next gives (2 + 1 + 3) % 3, which is 0, exactly what the present equality test assigns. With index 0 selected, previous gives (0 - 1 + 3) % 3, which is 2, the same as the present Items.Count - 1. From the middle entry both directions move by one. So the ordinary cycle does not change, and in these cases the selection handler does the work and clears the flag before the step looks at it.

For the backup I want both routes to share one sequence rather than repeat it. I split the tail of ModelLibrarySelectionChanged into ApplySelectedToothModel, which rebuilds, clears the flag and stores the backup. The selection handler calls it after its checks, and the step calls it when the flag is still raised. The alternative of putting the backup inside UpdateToothModels is tempting, but that method may have other callers, and they would silently start taking backups too. Its signature and its behaviour stay as they are.

Another option would be to loosen ModelLibrarySelectionChanged so that a first selection also rebuilds. I decide against it. A first selection probably also occurs when the list is filled or preset during setup, and a rebuild there would be a new side effect nobody asked for. The early return stays, and I leave a short remark beside it saying that stepping handles that case itself. A small guard in PreviousToothModelClicked alone would also stop the exception, but it would leave the other gaps and keep two copies of the index logic.

A library with exactly one entry deserves a look. Next from index 0 computes (0 + 1 + 1) % 1, which is 0, so the index does not change and no selection change is raised. Today the handler rebuilds in that situation, and I keep that, since it may be used to put the single model in place again. The only difference is that this rebuild is now followed by the backup as well. That is a visible consequence of the rule that every rebuild through stepping is backed up.

The wheel handlers can pass Math.Sign(e.Delta) straight to the new method. A positive delta gives 1, a negative one gives -1, and 0 gives 0, which does nothing. For a delta of 120 the result is one step forward as now, and for -120 one step back. The size of the delta still plays no part. In w_PreviewMouseWheel the assignment e.Handled = true stays after the step, so a Ctrl+wheel event is marked handled even when it does not move the selection, as today.

The click handlers keep their names and signatures, because they are probably wired up in markup. They shrink to one call each with 1 or -1. StoreAdditionalBackup is also called from the main part of this view, so I leave that method alone and only add a path that reaches it. The remark above UpdateToothModels says that the next and previous handlers test the pending flag. That stops being true, so it has to name the stepping method, and the wheel description needs its sentence about zero corrected.

Tests should pin the boundaries. From no selection with three entries, previous must land on 2 and next on 0, each with one rebuild and one extra backup. An empty library must survive both directions without an exception or a rebuild. From indices 2 and 0 the wrap must be as before, with only one rebuild per step, which proves the flag still prevents a second one. A wheel delta of 0 with Ctrl held must leave the selection alone, while 120 and -120 move it by one entry. These checks need the view with a filled list, so they are probably easiest as a UI-level test.

@@ -543,7 +543,7 @@
 		/// preplaced, otherwise the proportion guide. Each secondary-view object is re-added except
 		/// the articulator model, frame and upper jaw. Drawing stays suppressed until the using
 		/// block disposes its lock, even if an exception is thrown. It ends by clearing the pending
-		/// flag that the next and previous handlers test.
+		/// flag that StepToothModelSelection tests.
 		/// </summary>
 		private void UpdateToothModels(bool updateVisualSetupAndToothpartPicking)
 		{
@@ -623,12 +623,22 @@
 			if (ignoreModelLibrarySelectionChangedEventsLock > 0)
 				return;
 
+			// A first selection removes nothing. StepToothModelSelection covers that case itself.
 			if (e.RemovedItems.Count == 0)
 				return;
 
 			if (e.AddedItems.Count < 1)
 				return;
 
+			ApplySelectedToothModel();
+		}
+
+		/// <summary>
+		/// Rebuilds the tooth models for the current library selection and takes the extra backup.
+		/// Selection changes and stepping both end here, so they leave the same backup state.
+		/// </summary>
+		private void ApplySelectedToothModel()
+		{
 			UpdateToothModels(true);
 			_UpdateToothModelsCallPendingFlag = false;
             
@@ -657,63 +667,64 @@
 		}
 
 		/// <summary>
-		/// Steps to the next library entry, wrapping from the last to index 0 (with 3 items, 2
-		/// becomes 0). The flag is set first, and UpdateToothModels clears it. So if changing
+		/// Moves the library selection one entry forward (step 1) or back (step -1), wrapping at
+		/// both ends (with 3 items, 2 becomes 0 and 0 becomes 2). Without a selection it picks the
+		/// first entry going forward and the last going back. A step of 0 or an empty library does
+		/// nothing. The flag is set first, and UpdateToothModels clears it. So if changing
 		/// SelectedIndex already led to a rebuild, the call at the end is skipped.
 		/// </summary>
+		private void StepToothModelSelection(int step)
+		{
+			int count = ModelLibrarySelection.Items.Count;
+			if (step == 0 || count == 0)
+				return;
+
+			int current = ModelLibrarySelection.SelectedIndex;
+			int target;
+			if (current < 0)
+			{
+				target = step > 0 ? 0 : count - 1;
+			}
+			else
+			{
+				// Adding count keeps the left operand of % from going negative.
+				target = (current + step + count) % count;
+			}
+
+			_UpdateToothModelsCallPendingFlag = true;
+			ModelLibrarySelection.SelectedIndex = target;
+
+			if (_UpdateToothModelsCallPendingFlag)
+				ApplySelectedToothModel();
+		}
+
+		/// <summary>
+		/// Steps to the next library entry.
+		/// </summary>
 		private void NextToothModelClicked(object sender, RoutedEventArgs e)
 		{
-			_UpdateToothModelsCallPendingFlag = true;
-            if (ModelLibrarySelection.SelectedIndex == ModelLibrarySelection.Items.Count-1)
-            {
-                ModelLibrarySelection.SelectedIndex = 0;
-			}
-			else
-			{
-                ModelLibrarySelection.SelectedIndex += 1;
-			}
-
-			if (_UpdateToothModelsCallPendingFlag == true)
-				UpdateToothModels(true);
+			StepToothModelSelection(1);
         }
 
 		/// <summary>
-		/// Mirror of the next handler: index 0 wraps to Count - 1, and the same pending-flag check
-		/// avoids a second rebuild.
+		/// Steps to the previous library entry.
 		/// </summary>
 		private void PreviousToothModelClicked(object sender, RoutedEventArgs e)
 		{
-			_UpdateToothModelsCallPendingFlag = true;
-            if (ModelLibrarySelection.SelectedIndex == 0)
-            {
-                ModelLibrarySelection.SelectedIndex = ModelLibrarySelection.Items.Count - 1;
-			}
-			else
-			{
-                ModelLibrarySelection.SelectedIndex -= 1;
-			}
-
-			if (_UpdateToothModelsCallPendingFlag == true)
-				UpdateToothModels(true);
+			StepToothModelSelection(-1);
 		}
 
 		/// <summary>
 		/// Acts only when Control is the sole modifier held, since the check is equality. A
-		/// positive wheel delta moves to the next model, and zero or negative moves to the previous
-		/// one.
+		/// positive wheel delta moves to the next model, a negative one to the previous model, and
+		/// zero does nothing.
 		/// </summary>
 		private void _scene_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if (System.Windows.Forms.Control.ModifierKeys != System.Windows.Forms.Keys.Control)
 				return;
 
-			if (e.Delta > 0)
-			{
-                NextToothModelClicked(null, null);
-                return;
-			}
-
-            PreviousToothModelClicked(null, null);
+			StepToothModelSelection(Math.Sign(e.Delta));
         }
 		/// <summary>
 		/// WPF counterpart of the scene wheel handler. It marks the event handled so the wheel does
@@ -724,14 +735,7 @@
 			if (System.Windows.Forms.Control.ModifierKeys != System.Windows.Forms.Keys.Control)
 				return;
 
-			if (e.Delta > 0)
-			{
-                NextToothModelClicked(null, null);
-            }
-			else
-			{
-                PreviousToothModelClicked(null, null);
-            }
+			StepToothModelSelection(Math.Sign(e.Delta));
 
             e.Handled = true;
         }
